The start and end block lists for the flash shield window are built by two copies of the same walk over the program memory block table. The setters index one list by a block number read from the other, so the lists must stay aligned. They should come from one walk so they cannot drift apart.

GetStartAddressCollection and GetEndAddressCollection each look up the SignatureNewFlow for targetNumber and fetch ProgMemoryBlock. Each then runs the same loop, with i from PMEMBO up to PMEMBO + PBLOCK and no counting from 0, and formats "NNN:XXXXXX" entries. The only difference is the address written for each block. The start list uses 0 for block 0 and otherwise memoryBlock[i - 1] + 1. The end list uses memoryBlock[i] as it is. The two setters depend on both lists having the same length and on entry NNN sitting at position NNN. The start setter picks GetEndAddressCollection()[startBlock], and the end setter does the same the other way round. At present that alignment holds only because two hand-kept loops happen to match.

I want the table walk to exist once. GetStartAddressCollection's body becomes a private helper, buildBlockCollection, that takes a flag choosing start or end addresses. Both public methods become one-line calls into it. I keep both public methods with their names and return types, because callers use them by name, for example to reset the window to entry [0] after the device changes. Passing a delegate for the address rule would also work, but a single bool is enough here, since there are exactly two rules and they share the same indices.

The address rule keeps its exact form. For start addresses, memoryBlock[i - 1] is still read only when no is not 0, so block 0 never reaches back before PMEMBO. Formatting with "000" and "X6" is unchanged. The comments that explained each loop move into the helper and still describe the same behaviour. A test should build a parameter file with a few blocks and check that both lists have the same count, that every entry begins with its own index, and that the strings are identical before and after the refactor.

Take PMEMBO = 4 and PBLOCK = 2, with ProgMemoryBlock[4] = 0x000FFF and [5] = 0x003FFF. Today the start list is "000:000000", "001:001000" and the end list is "000:000FFF", "001:003FFF". The shared helper gives exactly those four strings.

@@ -115,36 +115,41 @@
 		/// <summary>開始ブロックの一覧("NNN:開始アドレス")</summary>
 		public ReadOnlyCollection<string> GetStartAddressCollection()
 		{
+			return this.buildBlockCollection(true);
+		}
+
+		/// <summary>終了ブロックの一覧("NNN:終了アドレス")</summary>
+		public ReadOnlyCollection<string> GetEndAddressCollection()
+		{
+			return this.buildBlockCollection(false);
+		}
+
+		/// <summary>
+		/// 対象デバイスのブロック一覧("NNN:アドレス")
+		/// </summary>
+		/// <remarks>
+		/// i walks the PBLOCK table entries of this device starting at PMEMBO, while no counts
+		/// the device's own block numbers from 0, so both lists keep entry NNN at position NNN.
+		/// </remarks>
+		/// <param name="startAddress">true なら開始アドレス、false なら終了アドレス</param>
+		private ReadOnlyCollection<string> buildBlockCollection(bool startAddress)
+		{
 			List<string> col = new List<string>();
 			SignatureNewFlow signature = this.parameterFile.SignatureSetting[this.targetNumber];
 			uint[] memoryBlock = this.parameterFile.ProgMemoryBlock;
 
-			// i walks the PBLOCK table entries of this device starting at PMEMBO, while no counts
-			// the device's own block numbers from 0.
 			for (ushort i = signature.PMEMBO, no = 0; i < (ushort)(signature.PMEMBO + signature.PBLOCK); i++, no++)
 			{
 				// Block 0 starts at address 0, and each later block starts one past the end
-				// address of the entry before it. For example, a previous end of 0x000FFF gives
-				// "001:001000".
-				uint addr = (no == 0) ? 0 : memoryBlock[i - 1] + (uint)1;
+				// address of the entry before it, so a previous end of 0x000FFF gives
+				// "001:001000". End addresses come straight from the table; for example, an
+				// entry 0x003FFF at block 3 gives "003:003FFF".
+				uint addr;
+				if (startAddress)
+					addr = (no == 0) ? 0 : memoryBlock[i - 1] + (uint)1;
+				else
+					addr = memoryBlock[i];
 				col.Add(no.ToString("000") + ":" + addr.ToString("X6"));
-			}
-
-			return new ReadOnlyCollection<string>(col);
-		}
-
-		/// <summary>終了ブロックの一覧("NNN:終了アドレス")</summary>
-		public ReadOnlyCollection<string> GetEndAddressCollection()
-		{
-			List<string> col = new List<string>();
-			SignatureNewFlow signature = this.parameterFile.SignatureSetting[this.targetNumber];
-			uint[] memoryBlock = this.parameterFile.ProgMemoryBlock;
-
-			for (ushort i = signature.PMEMBO, no = 0; i < (ushort)(signature.PMEMBO + signature.PBLOCK); i++, no++)
-			{
-				// End addresses come straight from the table; for example, an entry 0x003FFF at
-				// block 3 gives "003:003FFF".
-				col.Add(no.ToString("000") + ":" + memoryBlock[i].ToString("X6"));
 			}
 
 			return new ReadOnlyCollection<string>(col);
